When an area layer or area-text layer is swapped for the combined one, the caller gets only the new layer back. Nothing tells it which other layer was merged in. That layer is still a separate layer under the parent area, so a caller cannot hide it or skip it without repeating the family search, and its content may be shown twice. Callers should be able to ask ChangeLayerIfNeeded for the geographic layer that was absorbed, and get nothing when no swap took place. Existing calls must keep compiling and return what they return today.

ChangeLayerIfNeeded looks at the logical layer of the geographic layer it is given. For a MelraniaAreaLayer it searches for a MelraniaAreatextLayer with the same family ID, and for a MelraniaAreatextLayer it searches the other way round. If it finds one, it builds a CombinedMelraniaAreaAndTextGeographicLayer, gives it the parent of the given layer and returns it. That result is all the caller receives. The partner that supplied the second half is known inside the method and then forgotten.

This matters because the partner is left alone. The method sets newLayer.Parent and touches nothing on the partner's side, so the partner remains its own layer under the area. A caller that goes through several layers probably meets it later and either draws it again or turns it into a second combined layer. To avoid that, it has to know which layer was absorbed, and today it can only find out by doing the same search itself.

The cause sits one step deeper than the return value. FindLayerFunc has the GeographicLayer in its hand, as gl, but adds only ll, its logical layer, to the results. FindLayer therefore returns an ILogicalLayer, and the link back to the component in the tree is gone by the time ChangeLayerIfNeeded sees it. Handing out the logical layer would be the smaller step, but a caller who wants to hide or skip something works with geographic layers and would still have to map one back to the other. So I let the result list and the return type of FindLayer carry GeographicLayer, and read the logical layer from the hit where it is needed.

For the public side I add a second ChangeLayerIfNeeded with an out parameter, partner, and let the existing one-argument form call it and drop the value. I considered detaching the partner from its parent inside the method, which would also stop the doubling. But that changes the tree for every present caller, and if a caller is enumerating the children at that moment it could break the enumeration. Reporting the partner leaves the decision with the caller.

Take an area layer A and a text layer T with the same family ID, both under area K. Today, passing A returns a combined layer whose Parent is K, and T is not mentioned. With the new form, passing A returns the same kind of combined layer with Parent K, and partner is T. Passing T gives a combined layer as well, with A as the partner. If A has no text layer of its family under K, both forms return A itself, and partner is null.

One case needs care. The search tests types through LTComponentHelper.MatchType, while ChangeLayerIfNeeded casts with as. If MatchType ever accepts a type that the cast rejects, lat or lap is null and the given layer comes back unchanged. Partner must not be filled then, or a caller would hide a layer that was never merged. That is why the hit goes into a local, found, first, and partner is assigned only after the null check has passed. It starts as null, which also covers a logical layer that is neither of the two types.

Existing calls keep their meaning. The one-argument signature stays, the types searched for and the family comparison are the same, and the constructor receives its two logical layers in the same order. The only difference underneath is that LogicalLayer is read once more from the found layer after the walk, which should be harmless as long as that property simply returns the layer it holds.

A test should cover both directions, checking that partner is the very T or A instance from the tree and that its Parent is still K. It should also pin down that a layer without a partner, and one with an unrelated logical layer, come back as the same instance with a null partner. A last check should confirm that the one-argument form still swaps, with the same parent on the result.

@@ -35,7 +35,7 @@
         {
             public Type tLogLayer;
             public Guid guidFamily;
-            public List<ILogicalLayer> results;
+            public List<GeographicLayer> results;
         }
 
         private static bool FindLayerFunc(IWindowlessComponent wc, object info)
@@ -55,17 +55,17 @@
                 return true;
 
             if (ll.FamilyID == fl.guidFamily)
-                fl.results.Add(ll);
+                fl.results.Add(gl);
 
             return true;
         }
 
-        private static ILogicalLayer FindLayer(Type tLogLayer, Guid familyId, GeographicArea karte)
+        private static GeographicLayer FindLayer(Type tLogLayer, Guid familyId, GeographicArea karte)
         {
             _FindLayer fl = new _FindLayer();
             fl.guidFamily = familyId;
             fl.tLogLayer = tLogLayer;
-            fl.results = new List<ILogicalLayer>();
+            fl.results = new List<GeographicLayer>();
 
             // A parent that is not a GeographicArea arrives here as null, so no walk happens and
             // ChangeLayerIfNeeded keeps the original layer.
@@ -87,12 +87,34 @@
 
         public static GeographicLayer ChangeLayerIfNeeded(GeographicLayer gl)
         {
+            GeographicLayer partner;
+            return ChangeLayerIfNeeded(gl, out partner);
+        }
+
+        /// <summary>
+        /// Same swap as above, but also tells the caller which other layer went into the combined
+        /// one. That layer is not detached from its parent here; hiding or skipping it is up to
+        /// the caller.
+        /// </summary>
+        /// <param name="gl">The layer to swap if a partner exists.</param>
+        /// <param name="partner">
+        /// The geographic layer whose logical layer was merged with that of gl, or null if gl is
+        /// returned unchanged.
+        /// </param>
+        public static GeographicLayer ChangeLayerIfNeeded(GeographicLayer gl, out GeographicLayer partner)
+        {
+            partner = null;
+
             if (gl.LogicalLayer is MelraniaAreaLayer)
             {
-                MelraniaAreatextLayer lat = FindLayer(typeof(MelraniaAreatextLayer), gl.LogicalLayer.FamilyID, gl.Parent as GeographicArea) as MelraniaAreatextLayer;
+                GeographicLayer found = FindLayer(typeof(MelraniaAreatextLayer), gl.LogicalLayer.FamilyID, gl.Parent as GeographicArea);
+                MelraniaAreatextLayer lat = (found == null) ? null : found.LogicalLayer as MelraniaAreatextLayer;
                 
                 if (lat == null)
                     return gl;
+
+                // Set only now, so that partner stays null whenever gl is returned unchanged.
+                partner = found;
 
                 CombinedMelraniaAreaAndTextGeographicLayer newLayer = new CombinedMelraniaAreaAndTextGeographicLayer(gl.LogicalLayer as MelraniaAreaLayer, lat);
                 newLayer.Parent = gl.Parent;
@@ -101,10 +123,13 @@
 
             if (gl.LogicalLayer is MelraniaAreatextLayer)
             {
-                MelraniaAreaLayer lap = FindLayer(typeof(MelraniaAreaLayer), gl.LogicalLayer.FamilyID, gl.Parent as GeographicArea) as MelraniaAreaLayer;
+                GeographicLayer found = FindLayer(typeof(MelraniaAreaLayer), gl.LogicalLayer.FamilyID, gl.Parent as GeographicArea);
+                MelraniaAreaLayer lap = (found == null) ? null : found.LogicalLayer as MelraniaAreaLayer;
 
                 if (lap == null)
                     return gl;
+
+                partner = found;
 
                 CombinedMelraniaAreaAndTextGeographicLayer newLayer = new CombinedMelraniaAreaAndTextGeographicLayer(lap, gl.LogicalLayer as MelraniaAreatextLayer);
                 newLayer.Parent = gl.Parent;
